Cancelling a tariff load is treated as a failed load. The cancellation is swallowed, the public endpoint is still tried, and the caller gets LoadFailed. A caller that abandons the load should see a cancellation instead of a failure. Genuine errors and timeouts should keep falling back as they do now.

TryLoadAsync wraps the whole request in a catch (Exception) that returns null. OperationCanceledException is included, and so is TaskCanceledException, which derives from it. Suppose the caller cancels ct while the client request is in flight. LoadAsync sees null and moves on to the public endpoint with the same cancelled token. That call fails the same way, and the result is ClientTariffsResult with LoadFailed = true. A screen that closes or reloads therefore gets a fake "catalogue unavailable" result and does an extra request for nothing. It cannot tell this apart from a real outage.

The fix belongs in the catch, and it must be narrow. Cancellation is rethrown only when ct.IsCancellationRequested is true. An HTTP timeout also shows up as a TaskCanceledException, but the caller never asked for it. That case must keep being a best-effort failure that falls through to the public path. Without the filter, timeouts would start escaping as exceptions. The alternative of checking ct before and after each call would also work on its own: the token stays cancelled even after the exception has been swallowed, so a check in LoadAsync still throws.

Some transports may turn cancellation into a non-success ApiHttpResponse instead of throwing. The catch never sees that case. So LoadAsync also calls ct.ThrowIfCancellationRequested() before the public attempt and again before it returns LoadFailed. When ct is never cancelled, both checks do nothing. The default token in existing calls is never cancelled, so the call order client-then-public and the LoadFailed result stay exactly as they are. The doc comment now has to say that cancellation surfaces as OperationCanceledException rather than LoadFailed.

Example: the token is "jwt", and ct is cancelled while the client request runs, so the transport throws TaskCanceledException. Today both paths are called and the result has LoadFailed = true. Afterwards only the client path is called and the await throws. Example: the client request times out while ct is not cancelled. Both before and after, the public path is tried. Tests should pin both cases. They should also cover a transport that returns a failed response after cancellation, which must not reach the public path.

@@ -29,7 +29,9 @@
         /// A blank or missing token skips the client endpoint entirely. A failure there, including
         /// a response with zero tariffs, falls through to the public endpoint, so a valid token
         /// with an empty client list returns the public list. LoadFailed is set only when both
-        /// paths give nothing.
+        /// paths give nothing. Cancelling ct is not a failure: it surfaces as
+        /// OperationCanceledException instead of LoadFailed, and the public endpoint is not tried
+        /// after a cancelled client attempt. Timeouts not caused by ct still fall through.
         /// </summary>
         public static async Task<ClientTariffsResult> LoadAsync(
             IApiTransport transport, string deviceToken, CancellationToken ct = default(CancellationToken))
@@ -44,9 +46,13 @@
                 if (r != null)
                     return r;
             }
+            // A transport may report cancellation as an ordinary failed response; do not move on
+            // to the public endpoint or report LoadFailed for a load the caller abandoned.
+            ct.ThrowIfCancellationRequested();
             ClientTariffsResult pub = await TryLoadAsync(transport, PublicTariffsPath, null, ct).ConfigureAwait(false);
             if (pub != null)
                 return pub;
+            ct.ThrowIfCancellationRequested();
             return new ClientTariffsResult { LoadFailed = true };
         }
 
@@ -62,6 +68,12 @@
                 // A parsed response with no plans counts as a failure, so the next source is
                 // tried.
                 return parsed.Tariffs.Count > 0 ? parsed : null;
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Отмена вызывающим — не сбой загрузки: не маскируем её под фолбэк/LoadFailed.
+                // Таймаут транспорта (ct не отменён) по-прежнему идёт в ветку ниже.
+                throw;
             }
             catch (Exception)
             {
